Several of the code table tests can pass without proving what they claim. The IsEffective test never shows a property information type being effective, and never tries a future-dated status, so either table could answer the same way every time and still pass. The duplicate-code and missing-code tests only use property statuses and ignore whether their setup values were accepted, so a failed Add may have nothing to do with the rule under test. After a delete, the "row is gone" check is never compared with a check that finds the row beforehand. Each rule should be pinned down for both tables.

The tests drive two code table components, PropertyStatus and PropertyInformationType, through the TestDatabase base class. Some tests are already theories over both monikers. The tests for effective dates, duplicates and missing codes are facts, and their assertions leave room for wrong behaviour to pass.

The clearest case is IsEffectiveFollowsTheDates. For PropertyStatus it checks OLD as false, and NOW and ANY as true. For PropertyInformationType it checks only OLD and NEXT, and both expect false. Nothing in the test ever expects IsEffective to be true for a property information type. An IsEffective that always returned false for that table would pass. The status side has the opposite gap: no future-dated row is checked, so a status IsEffective that looked only at the expiry date, treating a start date tomorrow as effective, would also pass. The test claims to show that IsEffective follows the dates, yet each table is tested in only one direction for at least one of the two bounds.

I want the four cases, OLD, NOW, ANY and NEXT, to run against each table. The easiest way is to turn the test into a theory with the same two InlineData monikers the other theories use, and to write the body once in terms of the moniker. I considered adding the missing rows to the existing fact, giving eight AddCode calls and eight assertions. That repeats the table names six more times and leaves room for the next case to be added to one table only. The theory keeps the two tables in step by construction. Every assertion the old fact made still appears in one of the two runs. Status OLD false, NOW true and ANY true, and information type OLD false and NEXT false, are all still checked, and each run also covers the cases its table was missing.

While restructuring that body, I read DateTime.Today once into a local and build all the dates from it. The old code called DateTime.Today afresh for every row. That is harmless on an ordinary day, but it is cleaner for the rows to agree on what "today" means. I am not claiming this makes the test safe across midnight, because IsEffective still compares against the clock when it is read. It only makes the rows consistent with each other, and the comment says so without promising more.

Take the NEXT row for PropertyStatus, with an effective date of tomorrow and no expiry, as an example. Today that combination is never created, so a status IsEffective that ignored the start date goes unnoticed. Under the theory the row is added and Assert.False(Read(moniker, "NEXT").IsEffective) must hold, so that mistake fails the test. Likewise NOW for PropertyInformationType, effective yesterday and expiring tomorrow, must now read as true. A table that always says false fails.

The duplicate test has a different weakness. It calls second.SetDataValue("CODE", "DUP") and second.SetDataValue("DESCRIPT", "Second") and throws away both Results. If CODE were refused, Add would fail because the code is missing, not because it duplicates an existing row, and Assert.False(result.IsSuccess) would still pass. The follow-up check that the stored description is still "First" would pass too, because nothing was written. So I assert that both SetDataValue calls succeed. I also assert that the first error is not RE.ComponentErrorRequired, which rules out the specific wrong reason the missing-code test already identifies by number. I make no claim about which error code a duplicate produces, because nothing here says what it is, and guessing one would tie the test to a detail it does not own. The comparison follows the missing-code test's own form, so the cast to long matches how that test compares result[0].Code.

The missing-code test gets the same treatment. It sets DESCRIPT without checking the result. If DESCRIPT were refused, the component might fail on something else first, although the existing check on RE.ComponentErrorRequired would probably still catch most of that. Asserting that the SetDataValue call succeeds makes the setup explicit. Both of these tests become theories over the two monikers, since the uniqueness and required-code rules belong to the code table, not to statuses alone. Because the methods no longer deal only with statuses, I rename them to speak of a row: ASecondRowWithTheSameCodeIsRefused and ARowWithoutACodeIsRefused. Nothing outside the test runner refers to test method names, so the rename costs nothing. The local variable in the missing-code test becomes row for the same reason.

In AddReadUpdateDelete, the final assertion is that CheckInDatabase fails after the delete. On its own, that passes if CheckInDatabase never finds anything. Just before the delete, reread has had its Code set to ACT and has been shown to hold the updated description, so the row certainly exists. Asserting reread.CheckInDatabase().IsSuccess at that point makes the later false result mean something: the same call on the same code goes from success to failure across the delete. With today's lines, a CheckInDatabase that always failed would pass this test. With the new assertion it fails before Delete is reached.

The file's header comment says what the tests cover together. After the change, every rule it lists is exercised against both tables, so I extend it to say so, and it stays accurate. The comment inside the IsEffective test is rewritten to describe the single reading of today and the four cases per table. It no longer claims that only some tables see some cases.

Some edge cases need thought. In the theory, each moniker run gets its own test class instance, as xUnit does for every theory row. The base class probably gives each instance a clean database, since the existing AddReadUpdateDelete theory already adds ACT under both monikers without conflict, so adding OLD, NOW, ANY and NEXT per run should not clash either. The old fact already added OLD to both tables in one test, so codes clearly live per table, not globally. ANY and NEXT use NullDefault.DateTimeDefault for a missing date, exactly as before. The Read helper stays as it is, because it already takes the moniker.

The tests should end up pinning this down. Both tables honour the start date as well as the expiry date, treat missing dates as effective, and can answer true. A duplicate row is refused for being a duplicate, with its setup values accepted and the refusal not reported as a missing value. A row without a code is refused as required in both tables. And CheckInDatabase tells a present row from a deleted one. No existing assertion is dropped or loosened. Each is either kept, or now runs once per table.

@@ -2,8 +2,9 @@
  * Runs the PropertyStatus and PropertyInformationType code tables through the TestDatabase base
  * class. Each test makes a component from its moniker with New, stores rows with AddCode, and then
  * reads a row back by setting Code, which these tests expect to load the stored columns. Together
- * they cover a full add, read, update and delete cycle, how IsEffective follows the effective and
- * expiry dates, and the refusal of a value of the wrong type, a duplicate code and a missing code.
+ * they cover, for each of the two tables, a full add, read, update and delete cycle, how IsEffective
+ * follows the effective and expiry dates, and the refusal of a value of the wrong type, a duplicate
+ * code and a missing code.
  */
 using System;
 using Welririx.Core;
@@ -41,6 +42,9 @@
 			reread.Code = "ACT";
 			Assert.Equal("Active, in use", ((Component)reread).GetDataValue("DESCRIPT"));
 
+			// The row must be found before the delete, so that the check after it cannot pass
+			// only because CheckInDatabase never finds anything.
+			Assert.True(reread.CheckInDatabase().IsSuccess);
 			Assert.True(reread.Delete().IsSuccess);
 			// After the delete, setting Code still goes through, but CheckInDatabase must report
 			// that no row ACT is left.
@@ -49,23 +53,26 @@
 			Assert.False(gone.CheckInDatabase().IsSuccess);
 		}
 
-		[Fact]
-		public void IsEffectiveFollowsTheDates()
+		[Theory]
+		[InlineData("Welririx.Property.PropertyStatus")]
+		[InlineData("Welririx.Property.PropertyInformationType")]
+		public void IsEffectiveFollowsTheDates(string moniker)
 		{
-			// The dates are taken from today, so each case holds on any day the test runs: OLD
-			// ended yesterday, NOW runs from yesterday to tomorrow, ANY has neither date and still
-			// counts as effective, and NEXT only starts tomorrow, so it is not yet effective.
-			AddCode("Welririx.Property.PropertyStatus", "OLD", "Expired", DateTime.Today.AddYears(-2), DateTime.Today.AddDays(-1));
-			AddCode("Welririx.Property.PropertyStatus", "NOW", "Current", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
-			AddCode("Welririx.Property.PropertyStatus", "ANY", "Undated", NullDefault.DateTimeDefault, NullDefault.DateTimeDefault);
-			AddCode("Welririx.Property.PropertyInformationType", "OLD", "Expired", DateTime.Today.AddYears(-2), DateTime.Today.AddDays(-1));
-			AddCode("Welririx.Property.PropertyInformationType", "NEXT", "Not yet", DateTime.Today.AddDays(1), NullDefault.DateTimeDefault);
+			// The dates are all taken from one reading of today, so the rows agree with each other
+			// on any day the test runs: OLD ended yesterday, NOW runs from yesterday to tomorrow,
+			// ANY has neither date and still counts as effective, and NEXT only starts tomorrow, so
+			// it is not yet effective. Every case runs against both tables, so that neither table
+			// can pass by giving the same answer for every row.
+			DateTime today = DateTime.Today;
+			AddCode(moniker, "OLD", "Expired", today.AddYears(-2), today.AddDays(-1));
+			AddCode(moniker, "NOW", "Current", today.AddDays(-1), today.AddDays(1));
+			AddCode(moniker, "ANY", "Undated", NullDefault.DateTimeDefault, NullDefault.DateTimeDefault);
+			AddCode(moniker, "NEXT", "Not yet", today.AddDays(1), NullDefault.DateTimeDefault);
 
-			Assert.False(Read("Welririx.Property.PropertyStatus", "OLD").IsEffective);
-			Assert.True(Read("Welririx.Property.PropertyStatus", "NOW").IsEffective);
-			Assert.True(Read("Welririx.Property.PropertyStatus", "ANY").IsEffective);
-			Assert.False(Read("Welririx.Property.PropertyInformationType", "OLD").IsEffective);
-			Assert.False(Read("Welririx.Property.PropertyInformationType", "NEXT").IsEffective);
+			Assert.False(Read(moniker, "OLD").IsEffective);
+			Assert.True(Read(moniker, "NOW").IsEffective);
+			Assert.True(Read(moniker, "ANY").IsEffective);
+			Assert.False(Read(moniker, "NEXT").IsEffective);
 		}
 
 		[Theory]
@@ -85,27 +92,34 @@
 			Assert.Equal("A", code.Code);
 		}
 
-		[Fact]
-		public void ASecondStatusWithTheSameCodeIsRefused()
+		[Theory]
+		[InlineData("Welririx.Property.PropertyStatus")]
+		[InlineData("Welririx.Property.PropertyInformationType")]
+		public void ASecondRowWithTheSameCodeIsRefused(string moniker)
 		{
-			AddCode("Welririx.Property.PropertyStatus", "DUP", "First", NullDefault.DateTimeDefault, NullDefault.DateTimeDefault);
-			Component second = New<Component>("Welririx.Property.PropertyStatus");
-			second.SetDataValue("CODE", "DUP");
-			second.SetDataValue("DESCRIPT", "Second");
+			AddCode(moniker, "DUP", "First", NullDefault.DateTimeDefault, NullDefault.DateTimeDefault);
+			Component second = New<Component>(moniker);
+			// Both values must be taken, or Add could fail for a reason other than the duplicate.
+			Assert.True(second.SetDataValue("CODE", "DUP").IsSuccess);
+			Assert.True(second.SetDataValue("DESCRIPT", "Second").IsSuccess);
 
 			Result result = second.Add();
 
 			Assert.False(result.IsSuccess);
-			Assert.Equal("First", Read("Welririx.Property.PropertyStatus", "DUP").GetDataValue("DESCRIPT"));
+			// The code was given, so the refusal must not be the one for a missing value.
+			Assert.NotEqual((long)RE.ComponentErrorRequired, result[0].Code);
+			Assert.Equal("First", Read(moniker, "DUP").GetDataValue("DESCRIPT"));
 		}
 
-		[Fact]
-		public void AStatusWithoutACodeIsRefused()
+		[Theory]
+		[InlineData("Welririx.Property.PropertyStatus")]
+		[InlineData("Welririx.Property.PropertyInformationType")]
+		public void ARowWithoutACodeIsRefused(string moniker)
 		{
-			Component status = New<Component>("Welririx.Property.PropertyStatus");
-			status.SetDataValue("DESCRIPT", "No code");
+			Component row = New<Component>(moniker);
+			Assert.True(row.SetDataValue("DESCRIPT", "No code").IsSuccess);
 
-			Result result = status.Add();
+			Result result = row.Add();
 
 			Assert.False(result.IsSuccess);
 			Assert.Equal((long)RE.ComponentErrorRequired, result[0].Code);
